Aligning objects to a reference always moves them on all three axes. There is no way to say "line these up in height but leave them where they are in plan", because every axis is always pulled onto some point of the reference box. Users should be able to switch alignment off for X, Y or Z separately through `AlignX`, `AlignY` and `AlignZ`, with the preview following at once. A switched-off axis gets no alignment move. All three start on, so today's results stay the same, and size matching keeps working independently of these switches.

The update stores three moves on the command, and each is a plain subtraction: `refPoint.x - alignPoint.x`, and the same for y and z. Nothing in those lines can hold an axis still. Whatever the user picks for the alignment points, all three differences are computed and all three are assigned, so aligning on one axis drags the objects along the other two as well.

Take the example already in the comment there. The reference runs over 0..10 in x and its Maximum gives 10; the objects span 2..4 and their Minimum gives 2, so `XMove` is 8. Now suppose the z-range of the reference tops out at 5 and the objects top out at 3, and all the user wants is to bring the tops level. `ZMove` is 2, which is right, but `XMove` is still 8, and the objects also slide sideways.

One might hope to pick a pair of points whose difference happens to be 0. With these x-ranges that fails. The low, middle and high points of the reference are 0, 5 and 10, those of the objects are 2, 3 and 4, and no two of them coincide. Leaving an axis alone therefore cannot be expressed with the present settings, except by luck of the geometry. That is what makes this a missing option and not just an awkward one.

I want one boolean per axis, shaped like the properties already around it: a private `m_` field, a getter, and a setter that stores the value and calls `UpdateMyCommandByForce`. With `AlignX` off, the example above gives an `XMove` of 0 while `ZMove` stays 2. With all three on, the result is 8 and 2, exactly as now. The fields need an explicit `true` initialiser, because a bare bool field starts as false and would silently turn the whole mode into one that moves nothing.

The other route the code suggests is a further value of `AlignmentPositionType` meaning no alignment. I don't favour it. That type is not declared beside these properties, and anything else that switches over it would have to be checked. It also fits badly, since each axis has two settings, one for the reference and one for the objects, and it would be unclear what is meant when only one of the two says none. A single switch per axis has no such contradictory state, and it leaves the chosen points in place for when the axis is switched on again.

The decision itself goes into a small public method, `ComputeAxisMove`, next to `ComputePointFromBox`. It takes the two coordinates and the switch, and returns either their difference or 0.0. I could write the same conditional three times at the assignments, but one method keeps the rule in one place. It also matches how the point computation is already split off as a public method that works only on its arguments.

Switching an axis off after a preview has to bring the objects back on that axis, not leave them where the last preview put them. The header comment says the update restores the recorded placements before it measures, so a move of 0 should mean the original position and not the previous one. No extra reset is needed for this. The setters do rely on a current command being there, because the update writes to `AlignObjects`, but that is equally so for the alignment setters beside them.

Size matching needs a deliberate decision. `AlignObjects.Scale` is assigned before the moves and does not depend on them, and I leave it that way: with `AlignX` off and a size match chosen, the objects are still scaled. Their extent on the switched-off axis can then change even though the move is 0, depending on the point the command scales about, which is decided elsewhere. So the property comment should promise no alignment move, and not that the box stays identical. If all three axes are off, only the scale has any effect, which is a reasonable way to use the mode for resizing alone.

Two comments turn incomplete and have to follow. The header lists which setters call the update, and the summary above the first alignment property counts six alignment setters plus `MatchSize`. Both should mention the axis switches. The note at the move computation should also say what a switched-off axis stores. Whether the new properties show up in the dialog by themselves depends on how the property grid is bound, which still has to be checked.

A test can pin the rule directly: `ComputeAxisMove(10, 2, true)` gives 8 and `ComputeAxisMove(10, 2, false)` gives 0. At the level of the mode, I would check that a fresh instance has all three switches on, that turning `AlignX` off sets `XMove` to 0 while `YMove` and `ZMove` keep their values, and that turning it on again brings 8 back. One more case should combine a switched-off axis with a size match and confirm that `Scale` is the same as with the axis on.

@@ -1,7 +1,8 @@
 /*
  * Moves a set of picked objects so that a chosen point on their combined bounding box lands on a
  * chosen point of the reference objects' combined box, and can optionally scale them so one axis
- * matches the reference. Every alignment or match-size setter, and every added object, calls
+ * matches the reference. Alignment can be switched off for each axis, which makes its move 0.
+ * Every alignment, axis-switch or match-size setter, and every added object, calls
  * UpdateMyCommandByForce. That method restores the objects' recorded placements, measures both
  * boxes and stores the scale and the X, Y and Z moves on the AlignObjectsCmd, sending it only
  * while previewing. Objects arrive through AddAlignObjects or a mouse pick, and each path appends
@@ -30,8 +31,9 @@
         public ObservableCollection<string> AlignObjectList { get; set; }
 
         /// <summary>
-        /// Each of the six alignment setters and the MatchSize setter recomputes the whole move at
-        /// once, so the preview follows every change in the property grid.
+        /// Each of the six alignment setters, the three axis switches and the MatchSize setter
+        /// recomputes the whole move at once, so the preview follows every change in the property
+        /// grid.
         /// </summary>
         private AlignmentPositionType m_refXAlignment;
         public AlignmentPositionType RefXAlignment
@@ -102,6 +104,44 @@
                 UpdateMyCommandByForce();
             }
         }
+
+        /// <summary>
+        /// Switches alignment on or off for each axis. An axis that is off gets no alignment move,
+        /// whatever its Ref and Obj values are. MatchSize still scales the objects.
+        /// </summary>
+        private bool m_alignX = true;
+        public bool AlignX
+        {
+            get => m_alignX;
+            set
+            {
+                m_alignX = value;
+                UpdateMyCommandByForce();
+            }
+        }
+
+        private bool m_alignY = true;
+        public bool AlignY
+        {
+            get => m_alignY;
+            set
+            {
+                m_alignY = value;
+                UpdateMyCommandByForce();
+            }
+        }
+
+        private bool m_alignZ = true;
+        public bool AlignZ
+        {
+            get => m_alignZ;
+            set
+            {
+                m_alignZ = value;
+                UpdateMyCommandByForce();
+            }
+        }
+
         /// <summary>
         /// Chooses which single axis, if any, the moved objects are scaled to match; see
         /// ComputeScaleFromMatchSize.
@@ -234,6 +274,18 @@
                 ComputeParameterFromAlignmentPositionType(zAlign));
 
             return (bbox.Evaluate(refParams.x, refParams.y, refParams.z));
+        }
+
+        /// <summary>
+        /// Computes the move along one axis that carries the object point onto the reference point
+        /// </summary>
+        /// <param name="refCoordinate"></param>
+        /// <param name="objCoordinate"></param>
+        /// <param name="alignAxis"></param>
+        /// <returns>the move, or 0 when the axis is switched off</returns>
+        public double ComputeAxisMove(double refCoordinate, double objCoordinate, bool alignAxis)
+        {
+            return alignAxis ? refCoordinate - objCoordinate : 0.0;
         }
 
         /// <summary>
@@ -285,10 +337,10 @@
 
             // The move carries the object point onto the reference point. For example, a reference
             // x-range of 0..10 at Maximum gives 10, and objects spanning 2..4 at Minimum give 2,
-            // so XMove is 8.
-            AlignObjects.XMove = refPoint.x - alignPoint.x;
-            AlignObjects.YMove = refPoint.y - alignPoint.y;
-            AlignObjects.ZMove = refPoint.z - alignPoint.z;
+            // so XMove is 8. With AlignX switched off, XMove is 0 instead.
+            AlignObjects.XMove = ComputeAxisMove(refPoint.x, alignPoint.x, AlignX);
+            AlignObjects.YMove = ComputeAxisMove(refPoint.y, alignPoint.y, AlignY);
+            AlignObjects.ZMove = ComputeAxisMove(refPoint.z, alignPoint.z, AlignZ);
 
             // Without preview the values are only stored on the command, and EndMode sends them on
             // accept.
